The tests for broken lines and arcs and for composite outlines sample too little to catch a wrong mapping. Lines and arcs are only ever cut in the middle, and a composite is asked for a single parameter on two sides of equal length, so code that weighted parts by count instead of by length would still pass. We want the mapping pinned from start to end, in both directions, after shortening, and with an arc in the outline, and uneven cuts checked for position and attributes. Every existing check must keep holding, and other tests must not be affected.

The composite outline test promises, in the header, to trace how a parameter from 0 to 1 maps onto length. What it actually does is ask for one point, at 0.75, and ask for the parameter of that same point. One sample is not a trace. The start, the end, the joint between the two lines and everything on the first line go unchecked through that call.

The worse problem is the shape of the sample outline. Both lines are 10 long, so two quite different rules agree on it. If 0.75 is taken as 15 along a total of 20, the answer is (10,5). If it is instead taken as one and a half parts out of two, the answer is also the middle of the second line, (10,5). The cuts at 0.25 and 0.75 have the same blind spot: lengths of 5, 10 and 5 come out under either rule. So the test cannot tell a mapping by length from a mapping by part count.

Adding more parameters on this outline alone does not cure that, because the two rules agree everywhere on it. I still want the full range, since it catches errors at the ends and at the joint, but the length rule has to be pinned on outlines whose parts differ in size. One is already to hand: the test sets Length to 15, which leaves a first line of 10 and a second of 5. It then only looks at the length and the end point.

On that shortened outline the rules separate. By length, 0.5 lies 7.5 along, which is (7.5,0) on the first line. By part count, 0.5 is the joint at (10,0). Asking for the point and then for the parameter of (7.5,0) costs a few lines and also shows that the parameter is measured against the new length and not against a remembered 20.

The second unequal case is an outline made of the quarter arc and a straight line. Quarter has radius 1 and a sweep of 90 degrees, so its length is half of pi, and a line from (0,1) to (-10,1) continues from its end. The total is about 11.5708. The point (-5,1) then sits at about 0.5679, where a part count would say 0.75. This case also stops the composite tests from being about lines only.

For cutting that mixed outline I choose the middle of the arc, which is about 0.0679 of the total. The pieces should measure about 0.7854 and 10.7854. I compare these lengths to nine places and do not compare the cut point itself, because its coordinates come from trigonometry and I don't want the test to rest on how tolerant BasicPoint equality is. Every point I do compare has coordinates that come out exactly in binary.

Broken lines and arcs have a similar weakness. Both are cut once, at 0.5, and for the line only the first half's end point is compared. With two cuts at 0.5 and 0.75 the pieces of the line should end at (5,0), (7.5,0) and (10,0). Code that applied the second cut to what remains after the first would end the middle piece at (8.75,0), and a single cut can never show that.

The same cuts on the arc should give sweeps of 45, 22.5 and 22.5 degrees, where the mistaken reading gives 45, 33.75 and 11.25. I also check radius and weight on every slice, since the present check reads the weight only from the second piece. On the line I check that each of the three pieces still has level 3; the colour is already covered on the halves. The middle piece matters here, as it is the only one with two new ends.

The range check suits a theory better than a loop inside the fact. Each parameter then reports as its own case, so a failure at the joint does not hide a failure at the end. The cases are 0, 0.25, 0.5, 0.75 and 1, with the points (0,0), (5,0), (10,0), (10,5) and (10,10). The 0.75 case carries over the two assertions that stand in the fact today, so nothing is lost when they leave it.

Reversal belongs in the same theory. The present fact compares only start points after Reverse, which a reversal that merely swapped the ends could satisfy. On a reversed clone the point of parameter t must be found at 1 - t, so (5,0) moves from 0.25 to 0.75. I check it in both directions, from parameter to point and back. In the fact itself I add the reversed end point and the unchanged length of 20.

The joint deserves its own cut as well. A cut at 0.5 falls exactly between the two lines and should yield two parts of 10. An implementation that cuts whichever line contains the position could leave a sliver of zero length there. I expect the library handles it, but that is an inference, and it has to be confirmed when the tests are run; if it fails, the fault is in the library and not in the expectation. The same goes for parameters 0 and 1.

Since several tests now need the same two-line outline, I move its construction into a small helper that builds a fresh one per call. A shared static instance would be wrong, because setting Length alters the outline in place and would leak into other tests. Quarter remains shared, so the mixed outline test only reads: it neither reverses nor shortens.

Moving the construction touches the null check, which today runs on an outline that is still empty. I keep that case by asking a new empty composite, and also try null on the finished outline, where the total of 20 just after shows that nothing has slipped in. After the cuts I look at the length once more, so that Break is held to leaving its source whole.

The rest is upkeep. Half of pi needs Math, hence the System import, and the header comment has to speak of several outline tests, of parts and not only lines, and of cuts. XmlRoundTrip is called by the imaging and licensing tests, so it keeps its signature and behaviour. I avoid members of the library that I would have to guess at: the new assertions use Length, EndPoint, Sweep, Radius, the attribute indexer, ParametricPoint and GetParameter, most of them just as the present checks use them.

@@ -1,10 +1,11 @@
 /*
  * Tests geometry wrappers that carry attributes: Line and Arc, AttributeDictionary,
  * CompositeGeometry and Note. They check that attributes survive Break, Clone, XML serialization
- * and DXF output, and that equality takes the attributes into account. The composite outline test
- * traces how a parameter from 0 to 1 maps onto the length of its lines. XmlRoundTrip is shared as
- * internal for other tests.
+ * and DXF output, and that equality takes the attributes into account. The composite outline tests
+ * trace how a parameter from 0 to 1 maps onto the length of the parts, forwards and reversed, and
+ * how cuts divide that length. XmlRoundTrip is shared as internal for other tests.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -27,6 +28,18 @@
         static readonly BasicArc Quarter = new BasicArc(new BasicPoint(1, 0), new BasicPoint(0, 1), new BasicPoint(0, 0), new BasicVector(0, 0, 1));
 
         /// <summary>
+        /// The outline goes from (0,0) to (10,0) and then up to (10,10). Every call builds a new
+        /// one, because setting Length changes an outline in place.
+        /// </summary>
+        static CompositeGeometry Corner()
+        {
+            var outline = new CompositeGeometry();
+            outline.Add(new BasicLine(new BasicPoint(0, 0), new BasicPoint(10, 0)));
+            outline.Add(new BasicLine(new BasicPoint(10, 0), new BasicPoint(10, 10)));
+            return outline;
+        }
+
+        /// <summary>
         /// The value is serialized and then read back by a second serializer instance, and the
         /// intermediate XML is returned so that callers can inspect it.
         /// </summary>
@@ -49,6 +62,11 @@
             List<IBasicGeometry> halves = line.Break(new List<TParameter> { 0.5 });
             Assert.All(halves, h => Assert.Equal(Color.Red, ((Line)h)[StandardAttributes.Color]));
             Assert.Equal(new BasicPoint(5, 0), halves[0].EndPoint);
+            // Both cuts are measured on the whole line, so 0.75 falls at (7.5,0) and not at three
+            // quarters of what remains after the first cut. Every piece keeps level 3.
+            List<IBasicGeometry> uneven = line.Break(new List<TParameter> { 0.5, 0.75 });
+            Assert.Equal(new[] { new BasicPoint(5, 0), new BasicPoint(7.5, 0), new BasicPoint(10, 0) }, uneven.Select(g => g.EndPoint));
+            Assert.All(uneven, g => Assert.Equal(3, ((Line)g)[StandardAttributes.Level]));
             var copy = (Line)line.Clone();
             Assert.True(copy.isEqual(line));
             // Changing only the level makes isEqual false, so equality compares the attributes as
@@ -71,6 +89,14 @@
             Assert.All(pieces, p => Assert.IsType<Arc>(p));
             // Each piece of the broken arc is an Arc, and the second one still carries weight 0.5.
             Assert.Equal(0.5, ((Arc)pieces[1])[StandardAttributes.Weight]);
+            // Cuts at 0.5 and 0.75 divide the sweep of 90 degrees into 45, 22.5 and 22.5.
+            var slices = arc.Break(new List<TParameter> { 0.5, 0.75 }).Cast<Arc>().ToArray();
+            Assert.Equal(3, slices.Length);
+            Assert.Equal(45, slices[0].Sweep().angle, 9);
+            Assert.Equal(22.5, slices[1].Sweep().angle, 9);
+            Assert.Equal(22.5, slices[2].Sweep().angle, 9);
+            Assert.All(slices, s => Assert.Equal(1, s.Radius, 9));
+            Assert.All(slices, s => Assert.Equal(0.5, s[StandardAttributes.Weight]));
             Assert.Contains("ARC", arc.WriteDXF());
             string xml;
             Arc back = XmlRoundTrip(arc, out xml);
@@ -101,28 +127,51 @@
             Assert.Empty(XmlRoundTrip(new AttributeDictionary(), out xml));
         }
 
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0)]
+        [InlineData(0.25, 5.0, 0.0)]
+        [InlineData(0.5, 10.0, 0.0)]
+        [InlineData(0.75, 10.0, 5.0)]
+        [InlineData(1.0, 10.0, 10.0)]
+        public void CompositeParameterFollowsLength(double parameter, double x, double y)
+        {
+            var outline = Corner();
+            Assert.Equal(new BasicPoint(x, y), outline.ParametricPoint(parameter));
+            var p = new BasicPoint(x, y);
+            Assert.Equal(parameter, outline.GetParameter(ref p, true), 9);
+            // Reversed, the same point is measured from the other end.
+            var reversed = (CompositeGeometry)outline.Clone();
+            reversed.Reverse();
+            Assert.Equal(new BasicPoint(x, y), reversed.ParametricPoint(1 - parameter));
+            p = new BasicPoint(x, y);
+            Assert.Equal(1 - parameter, reversed.GetParameter(ref p, true), 9);
+        }
+
         [Fact]
         public void CompositeOutlines()
         {
-            var outline = new CompositeGeometry();
-            // A null part is refused with false and is not added.
+            var outline = Corner();
+            // A null part is refused with false and is not added, whether the outline is empty or
+            // not: the two lines of length 10 still give a total of 20.
+            Assert.False(new CompositeGeometry().Add(null));
             Assert.False(outline.Add(null));
-            outline.Add(new BasicLine(new BasicPoint(0, 0), new BasicPoint(10, 0)));
-            outline.Add(new BasicLine(new BasicPoint(10, 0), new BasicPoint(10, 10)));
-            // Two lines of length 10 give a total of 20. Parameter 0.75 lies 15 along that length,
-            // which is (10,5), the middle of the second line.
             Assert.Equal(20, outline.Length, 9);
-            Assert.Equal(new BasicPoint(10, 5), outline.ParametricPoint(0.75));
-            var p = new BasicPoint(10, 5);
-            Assert.Equal(0.75, outline.GetParameter(ref p, true), 9);
             var parts = outline.Break(new List<TParameter> { 0.25, 0.75 });
             // Cuts at 0.25 and 0.75 fall at lengths 5 and 15, giving parts of 5, 10 and 5.
             Assert.Equal(new[] { 5.0, 10.0, 5.0 }, parts.Select(g => g.Length));
+            Assert.Equal(new[] { new BasicPoint(5, 0), new BasicPoint(10, 5), new BasicPoint(10, 10) }, parts.Select(g => g.EndPoint));
+            // A cut exactly at the joint separates the two lines and leaves no empty part.
+            var sides = outline.Break(new List<TParameter> { 0.5 });
+            Assert.Equal(new[] { 10.0, 10.0 }, sides.Select(g => g.Length));
+            // Breaking leaves the outline itself whole.
+            Assert.Equal(20, outline.Length, 9);
             var reversed = (CompositeGeometry)outline.Clone();
             // Only the clone is reversed: it starts at (10,10), while the original still starts at
             // (0,0).
             reversed.Reverse();
             Assert.Equal(new BasicPoint(10, 10), reversed.StartPoint);
+            Assert.Equal(new BasicPoint(0, 0), reversed.EndPoint);
+            Assert.Equal(20, reversed.Length, 9);
             Assert.Equal(new BasicPoint(0, 0), outline.StartPoint);
             var box = new BoundingBox();
             outline.AddToBounds(box);
@@ -132,6 +181,31 @@
             outline.Length = 15;
             Assert.Equal(15, outline.Length, 9);
             Assert.Equal(new BasicPoint(10, 5), outline.EndPoint);
+            // The lines are now 10 and 5 long, so parameter 0.5 lies 7.5 along the first line and
+            // not at the joint.
+            Assert.Equal(new BasicPoint(7.5, 0), outline.ParametricPoint(0.5));
+            var p = new BasicPoint(7.5, 0);
+            Assert.Equal(0.5, outline.GetParameter(ref p, true), 9);
+        }
+
+        [Fact]
+        public void CompositeOutlinesWithArcs()
+        {
+            // The line goes on from (0,1), where the quarter arc ends. The two parts differ in
+            // length, so the parameter has to follow the length and not the number of parts.
+            var outline = new CompositeGeometry();
+            outline.Add(Quarter);
+            outline.Add(new BasicLine(new BasicPoint(0, 1), new BasicPoint(-10, 1)));
+            double arcLength = Math.PI / 2;
+            double total = arcLength + 10;
+            Assert.Equal(total, outline.Length, 9);
+            var p = new BasicPoint(-5, 1);
+            Assert.Equal((arcLength + 5) / total, outline.GetParameter(ref p, true), 9);
+            // A cut in the middle of the arc leaves its second half joined to the line.
+            var lengths = outline.Break(new List<TParameter> { arcLength / 2 / total }).Select(g => g.Length).ToArray();
+            Assert.Equal(2, lengths.Length);
+            Assert.Equal(arcLength / 2, lengths[0], 9);
+            Assert.Equal(arcLength / 2 + 10, lengths[1], 9);
         }
 
         [Fact]
